The RFB helpers can build most of the messages a server sends during the handshake, but only the version banner can be read back. Code that talks to a VNC backend as a client has to pick apart the offered security types, the security result, failure reasons and the start of ServerInit by hand, and must know byte offsets and which RFB version uses which form. Please let this class read those messages as well, and say which form of security offer a negotiated version uses. Malformed input should be refused clearly. What the existing helpers return must not change.

The class summary promises parsing for the version banner but only encoding for length-prefixed byte strings, and the code matches that. EncodeSecurityTypeWord and EncodeSecurityResult each turn a value into four bytes, and nothing beside them turns four bytes back into a value. The helpers are written from the server's chair, while the class presents itself as the place for RFB wire format in general.

That matters because the program also sits in the other chair. The backend code parses a backend's banner, negotiates, sends its own banner and computes a VNC Authentication response, which is what a client does. Between those steps it has to read a security offer and a result, and later a ServerInit. It probably does so with its own offsets and big-endian reads, and that knowledge belongs here.

One trace of the gap is ServerInitPrefixLength. The constant says that 24 bytes precede the desktop name, so a reader knows how much to fetch, but nothing says what is inside. The layout is two u16 values for width and height, sixteen bytes of pixel format, and a u32 name length. The height therefore starts at byte 2 and the name length at 24 minus 4, which is byte 20. I derive that second offset from the existing constant so the two cannot drift apart.

I want the readers to be mirrors of the encoders: pure functions over a span holding one complete message. The alternative is readers that accept a partial buffer and report how much they consumed. That would suit a streaming parser, but the class declares itself free of socket code, and every one of these messages has a size that is known either in advance or after its first field. A caller can fetch exactly the right bytes and hand them over, so partial-buffer state would be weight without a user.

For that to work the caller needs the sizes by name. The four-byte width is a bare literal in the encoders today. I introduce WordLength as a public constant and use it on both sides, so EncodeSecurityTypeWord, EncodeSecurityResult and EncodeLengthPrefixedString allocate exactly what they allocate now. EncodeLengthPrefixedString still turns "abc" into 00 00 00 03 61 62 63, and ParseLengthPrefixedString turns those seven bytes back into "abc".

The security offer comes in two shapes. RFB 3.3 sends one u32 in which the server has already chosen, while 3.7 and 3.8 send a count byte and a list. SendsSecurityResultForNone and SecurityFailureCarriesReason already answer version questions as small predicates, so OffersSecurityTypeList joins them in the same style. I name the two versions explicitly instead of comparing enum order, because Unsupported must not slip into the true branch whatever its numeric value is. It gets false, and a caller should have stopped before asking about it anyway.

ParseSecurityTypeList checks that the count byte describes the rest of the message exactly. The bytes 02 01 02 give the two entries 1 and 2. The bytes 02 01 are refused because an entry is missing, and 01 02 02 is refused because one is left over. An empty span is refused before the count is looked at, so it cannot end in an index error.

A count of zero needs care. On the wire it is legitimate: the server is refusing the connection, and a reason string follows. So the single byte 00 gives an empty array instead of an exception, and the doc comment says what it means. This is deliberately looser than what a server should build for a normal offer, since a reader has to accept what a peer may validly send. The reason is a separate length-prefixed message, and the list reader does not try to swallow it.

For the RFB 3.3 word I considered returning a byte, to match the parameter of EncodeSecurityTypeWord. That forces a decision about values above 255. Casting would turn 00 00 01 02, which is 258, into 2, and the caller would take an unknown type for VNC Authentication. Mapping it to SecurityTypeInvalid would be wrong too, because zero announces a reason string that is not coming. Returning the whole uint avoids both, and the byte constants still compare against it directly. So 00 00 00 02 equals SecurityTypeVncAuth and 00 00 01 02 equals nothing known.

ParseSecurityResult likewise returns the raw status. I do not collapse it into a boolean, because the class already exposes SecurityResultOk and SecurityResultFailed as uint values and a peer may send another non-zero code. The comment tells callers to treat anything other than SecurityResultOk as failure. Whether a reason follows stays the business of SecurityFailureCarriesReason.

Strings need two entry points. A caller reading from a transport has only the four prefix bytes at first and must learn the length before fetching the body, so ParseLengthPrefix covers that step and its result goes straight into IsAcceptableLengthPrefix. Once the message is complete, ParseLengthPrefixedString applies the same ceiling, then requires the body to be exactly as long as announced. A prefix of 3 followed by two bytes is refused, and 00 00 00 00 gives an empty string. Malformed UTF-8 decodes to replacement characters, which is acceptable for a desktop name or a reason meant for people.

ParseServerInitPrefix returns width, height and name length as a named tuple. If the prefix begins 05 00 03 20 and ends 00 00 00 03, the result is 1280, 800 and 3. It leaves the pixel format alone, since that is a structure of its own and nothing here models it. It also reports an oversized name length as it stands instead of throwing, because the geometry is still valid and IsAcceptableLengthPrefix exists for precisely that decision.

For bad input I use ArgumentException, which EncodeLengthPrefixedString already uses for a string over the ceiling. The fixed-size words share one private reader, so their length check and its message exist once. The class summary also has to change, since it would otherwise still describe the strings as encode-only. No existing signature moves, so the calls that the backend code makes compile and behave as they do today; switching it over to the new readers can be a separate step.

Tests should pin the round trips first: each encoder's output through its reader, including an empty string and one of exactly MaxLengthPrefixedStringBytes encoded bytes. Then come the refusals: empty input, a three-byte and a five-byte word, a list with a wrong count, a body shorter or longer than announced, a prefix one above the ceiling, and a ServerInit prefix of 23 or 25 bytes. The cases worth spelling out with literal bytes are the zero-count list, the word 258, and a ServerInit whose width and height differ, because a swapped offset would pass with a square screen.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Pure, transport-agnostic RFB (VNC) wire-format helpers: version-banner
 /// parsing/negotiation, VNC Authentication's DES-ECB challenge-response, and
-/// length-prefixed-byte-string encoding. Contains no socket, file, or process
-/// code and performs no secret material logging.
+/// encoding and parsing of the security-type, SecurityResult and
+/// length-prefixed-byte-string messages, plus parsing of the fixed part of
+/// ServerInit. Contains no socket, file, or process code and performs no
+/// secret material logging.
 /// </summary>
 public static class RfbProtocol
 {
@@ -35,6 +37,14 @@
 
     // Fixed-size portion of ServerInit that precedes the desktop name.
     public const int ServerInitPrefixLength = 24;
+
+    // The RFB 3.3 Security-type word, the SecurityResult and every string length prefix
+    // are each one big-endian u32.
+    public const int WordLength = 4;
+
+    // ServerInit prefix layout: u16 width, u16 height, 16 bytes of pixel format, u32 name length.
+    private const int ServerInitHeightOffset = 2;
+    private const int ServerInitNameLengthOffset = ServerInitPrefixLength - WordLength;
 
     private const byte Lf = 0x0A;
 
@@ -117,6 +127,15 @@
     public static bool SecurityFailureCarriesReason(RfbVersion version) => version == RfbVersion.V3_8;
 
     /// <summary>
+    /// True when the server offers its security types as a counted list (see
+    /// <see cref="ParseSecurityTypeList"/>), for the negotiated version. RFB
+    /// 3.3 sends a single word instead (see <see cref="ParseSecurityTypeWord"/>).
+    /// False for <see cref="RfbVersion.Unsupported"/>, which has no security phase.
+    /// </summary>
+    public static bool OffersSecurityTypeList(RfbVersion version) =>
+        version is RfbVersion.V3_7 or RfbVersion.V3_8;
+
+    /// <summary>
     /// Computes the VNC Authentication response to a 16-byte challenge: the
     /// standard DES-ECB encryption of the challenge under a key derived purely
     /// from the password (see <see cref="BuildVncAuthKey"/>). Throws
@@ -216,22 +235,54 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Parses a complete RFB 3.7+ security-type list and returns its entries in
+    /// the order sent. An empty result means the server refuses the connection;
+    /// a length-prefixed reason string then follows as a separate message.
+    /// Throws <see cref="ArgumentException"/> if the count byte does not match
+    /// the number of entries.
+    /// </summary>
+    public static byte[] ParseSecurityTypeList(ReadOnlySpan<byte> message)
+    {
+        // The empty check comes first, so the count byte is always there to read.
+        if (message.IsEmpty || message.Length != 1 + message[0])
+        {
+            throw new ArgumentException("A security-type list must be a count byte followed by exactly that many entries.", nameof(message));
+        }
+
+        return message[1..].ToArray();
+    }
+
     /// <summary>Encodes the single big-endian u32 Security-type word used by RFB 3.3's server-chooses-one model.</summary>
     public static byte[] EncodeSecurityTypeWord(byte type)
     {
-        var bytes = new byte[4];
+        var bytes = new byte[WordLength];
         // The type fills the low byte of a big-endian word: VncAuth (2) becomes 00 00 00 02.
         BinaryPrimitives.WriteUInt32BigEndian(bytes, type);
         return bytes;
     }
 
+    /// <summary>
+    /// Parses the RFB 3.3 Security-type word. The full u32 is returned, so a
+    /// value above 255 is never mistaken for one of the known byte codes: 00 00
+    /// 01 02 gives 258, not VncAuth (2).
+    /// </summary>
+    public static uint ParseSecurityTypeWord(ReadOnlySpan<byte> message) => ReadWord(message);
+
     /// <summary>Encodes the big-endian u32 SecurityResult status word.</summary>
     public static byte[] EncodeSecurityResult(uint status)
     {
-        var bytes = new byte[4];
+        var bytes = new byte[WordLength];
         BinaryPrimitives.WriteUInt32BigEndian(bytes, status);
         return bytes;
     }
+
+    /// <summary>
+    /// Parses the SecurityResult status word. Any value other than
+    /// <see cref="SecurityResultOk"/> is a failure;
+    /// <see cref="SecurityFailureCarriesReason"/> tells whether a reason follows.
+    /// </summary>
+    public static uint ParseSecurityResult(ReadOnlySpan<byte> message) => ReadWord(message);
 
     /// <summary>
     /// Encodes a u32-length-prefixed UTF-8 byte string (used for RFB 3.8's
@@ -247,12 +298,78 @@
             throw new ArgumentException("String exceeds the RFB length-prefix ceiling.", nameof(value));
         }
 
-        var bytes = new byte[4 + encoded.Length];
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(0, 4), (uint)encoded.Length);
-        encoded.CopyTo(bytes, 4);
+        var bytes = new byte[WordLength + encoded.Length];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(0, WordLength), (uint)encoded.Length);
+        encoded.CopyTo(bytes, WordLength);
         return bytes;
     }
 
     /// <summary>Validates a length prefix against <see cref="MaxLengthPrefixedStringBytes"/>.</summary>
     public static bool IsAcceptableLengthPrefix(uint length) => length <= MaxLengthPrefixedStringBytes;
+
+    /// <summary>
+    /// Parses a string's length prefix on its own, for a caller that must know
+    /// the length before it can fetch the body. The value is not range-checked;
+    /// pass it to <see cref="IsAcceptableLengthPrefix"/>.
+    /// </summary>
+    public static uint ParseLengthPrefix(ReadOnlySpan<byte> message) => ReadWord(message);
+
+    /// <summary>
+    /// Parses a complete u32-length-prefixed UTF-8 string, the counterpart of
+    /// <see cref="EncodeLengthPrefixedString"/>. Throws
+    /// <see cref="ArgumentException"/> if the prefix is cut short, exceeds the
+    /// ceiling, or does not match the length of the body.
+    /// </summary>
+    public static string ParseLengthPrefixedString(ReadOnlySpan<byte> message)
+    {
+        if (message.Length < WordLength)
+        {
+            throw new ArgumentException("Message is shorter than an RFB length prefix.", nameof(message));
+        }
+
+        var length = ParseLengthPrefix(message[..WordLength]);
+        if (!IsAcceptableLengthPrefix(length))
+        {
+            throw new ArgumentException("Length prefix exceeds the RFB length-prefix ceiling.", nameof(message));
+        }
+
+        var body = message[WordLength..];
+        if (body.Length != length)
+        {
+            throw new ArgumentException("String body does not match its RFB length prefix.", nameof(message));
+        }
+
+        // Malformed UTF-8 decodes to replacement characters; these strings are only for display.
+        return Encoding.UTF8.GetString(body);
+    }
+
+    /// <summary>
+    /// Parses the fixed-size portion of ServerInit: the framebuffer size and
+    /// the byte length of the desktop name that follows. The pixel format is
+    /// skipped, and the name length is not range-checked; pass it to
+    /// <see cref="IsAcceptableLengthPrefix"/>.
+    /// </summary>
+    public static (ushort Width, ushort Height, uint NameLength) ParseServerInitPrefix(ReadOnlySpan<byte> prefix)
+    {
+        if (prefix.Length != ServerInitPrefixLength)
+        {
+            throw new ArgumentException($"ServerInit prefix must be {ServerInitPrefixLength} bytes.", nameof(prefix));
+        }
+
+        return (
+            BinaryPrimitives.ReadUInt16BigEndian(prefix),
+            BinaryPrimitives.ReadUInt16BigEndian(prefix[ServerInitHeightOffset..]),
+            ReadWord(prefix[ServerInitNameLengthOffset..]));
+    }
+
+    /// <summary>Reads a message that consists of exactly one big-endian u32.</summary>
+    private static uint ReadWord(ReadOnlySpan<byte> message)
+    {
+        if (message.Length != WordLength)
+        {
+            throw new ArgumentException($"An RFB word must be {WordLength} bytes.", nameof(message));
+        }
+
+        return BinaryPrimitives.ReadUInt32BigEndian(message);
+    }
 }
